An achievement row shows progress only as a rounded percentage. For a goal with a large condition this says little: 3 out of 1000 reads "0%", the same as no progress, and 999 out of 1000 reads "100%" before the goal is met. The count text that the row is first given never lasts, because the percentage replaces it.

Let whoever sets up the row choose, in the inspector or from script, whether progress appears as a percentage, as a count such as "3/10", or as both. Rows where nothing is chosen must keep showing the percentage exactly as now.

The row already has two ideas of what progress looks like. setContent writes a count, the finish argument followed by a slash and m_condition, into mLabelFinish. resetContent then writes a percentage into the same label, and its own comment says that Update calls it every frame. So the count is only ever a starting value, and the percentage is what the player reads.

The percentage is formatted with "0", which rounds to a whole number. That is fine for a condition of 10 and poor for a condition of 1000. With work at 3 the present lines compute 0.3 and show "0%", which is the very text the zero branch gives for a goal nobody has started. With work at 999 they compute 99.9 and show "100%" while one step is still missing. The raw numbers would settle both cases, and the row holds them already.

I don't want to swap the percentage for the count everywhere. For small goals the percentage reads well, and existing rows should not change their look unasked. A choice on the component fits better: a public field with three values, percentage, count, or both. The class already exposes public fields, so this follows its habits, and Unity shows an enum field as a drop-down in the inspector. Percent is both the first value and the initializer, so a prefab saved without the field should come up as it does today.

Showing more decimals is the other obvious remedy, but it only moves the problem. One decimal separates 3 of 1000 from nothing, yet fails again at 3 of 100000, and it makes every small goal noisier. Dropping the per-frame refresh so that the first count survives is worse still, since the label would then stop following the stored work value while the page is open.

The format has to be applied in resetContent, because that is the method with the last word on the label. I have it read the stored work once and hand the string to a small method that picks the format. The percentage and the count each get their own method, so the combined form is built from the two and cannot drift away from either. The present body also selects the same key twice, once into a local called id that nothing in the method reads; a single read into a properly named local covers it.

Take work "3" and condition "10". Today the label ends up as "30%", and with the default it still does. With the count chosen it reads "3/10", and with both it reads "3/10 (30%)". For work "3" and condition "1000" the default still gives "0%", while the count gives "3/1000" and the combined form "3/1000 (0%)", which at least shows that something has begun.

Zero work keeps its special treatment. The percentage path returns "0%" before it parses m_condition, as now, so a condition that is not a number is still harmless there as long as no work is done. In count form the same row reads "0/10". Work beyond the condition is not capped today, so 15 of 10 shows "150%", and I leave that alone; the count shows "15/10". Capping would be a separate decision about what the numbers mean.

The count path does no parsing at all. It joins the stored text with the condition, just as setContent does with its finish argument, so I let setContent use the same method and its text stays what it was. I considered giving setContent the chosen format as well, but that would make it parse finish, and a bad value could then throw while the row is being filled. The paging code passes the stored work value as finish, so in count form the first text and the refreshed one should agree anyway.

Two things lie outside the script. The combined form is longer than a bare percentage, so the label's width and its character limit in the prefab still have to be checked before anyone selects it. And since the label is rebuilt every frame, changing the field from script takes effect at the next refresh, with no extra call needed. The comments that describe the label as always a percentage have to be reworded too.

A test should pin the default first: work 3 with condition 10 gives "30%", and zero work gives "0%" even when the condition is not numeric. Then the same 3 and 10 should give "3/10" and "3/10 (30%)" in the other two formats, with 3 and 1000 as the case that motivates the choice. One more check should switch the field on a filled row, call resetContent, and expect the new form.

@@ -1,12 +1,25 @@
 /*
  * Displays one achievement. setContent splits a slash-separated record into its fields, picks a
  * category title from the type, and fills the row's text meshes. resetContent then recomputes the
- * progress label as a percentage, and showDetailed passes the type and index to the detail popup.
+ * progress label in the format set by progressFormat (a percentage unless chosen otherwise), and
+ * showDetailed passes the type and index to the detail popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AchievementRow : PageManager {
+	
+	/// <summary>
+	/// The ways the progress label can be written, shown here for 3 work and a condition of 10.
+	/// </summary>
+	public enum ProgressFormat {
+		// 30%
+		Percent,
+		// 3/10
+		Count,
+		// 3/10 (30%)
+		CountAndPercent
+	}
 	
 	private tk2dTextMesh mLabelTitle;
 	private tk2dTextMesh mLabelContent;
@@ -18,6 +31,9 @@
 	public string m_id = string.Empty;
 	public string m_id_idx = string.Empty;
 	public string type = string.Empty;
+	
+	// Can be set in the inspector or from script; the next resetContent picks it up.
+	public ProgressFormat progressFormat = ProgressFormat.Percent;
 	
 	private string m_title = string.Empty;
 	private string m_name = string.Empty;
@@ -43,19 +59,40 @@
 	}
 	
 	/// <summary>
-	/// Update calls this every frame, so the percentage overwrites the count text written by
-	/// setContent. With 3 work done and a condition of 10 it shows 3 / 10 * 100 = 30%; zero work
-	/// gives 0% without parsing the condition.
+	/// Update calls this every frame, so the text in the chosen progressFormat overwrites the
+	/// count text written by setContent.
 	/// </summary>
 	public void resetContent() {
-		string id = AchievementManager.select("achievement_a_work_" + m_id);
-		float a;
-		a = float.Parse(AchievementManager.select("achievement_a_work_" + m_id));
+		string work = AchievementManager.select("achievement_a_work_" + m_id);
+		mLabelFinish.text = getProgressText(work);
+	}
+	
+	private string getProgressText(string work) {
+		switch(progressFormat) {
+			case ProgressFormat.Count:
+				return getCountText(work);
+			case ProgressFormat.CountAndPercent:
+				return getCountText(work) + " (" + getPercentText(work) + ")";
+			default:
+				return getPercentText(work);
+		}
+	}
+	
+	/// <summary>
+	/// With 3 work done and a condition of 10 this gives 3 / 10 * 100 = 30%; zero work gives 0%
+	/// without parsing the condition.
+	/// </summary>
+	private string getPercentText(string work) {
+		float a = float.Parse(work);
 		if(a == 0) {
-			mLabelFinish.text = "0%";
-		}else {
-			mLabelFinish.text = (a / float.Parse(m_condition) * 100).ToString("0") + "%";
+			return "0%";
 		}
+		return (a / float.Parse(m_condition) * 100).ToString("0") + "%";
+	}
+	
+	// Joins the two values as they are stored, without parsing either.
+	private string getCountText(string work) {
+		return work + "/" + m_condition;
 	}
 	
 	public void setContent(string content, string finish, string isFinish) {
@@ -139,7 +176,8 @@
 		}
 		mLabelTitle.text = m_title;
 		mLabelContent.text = m_name + ":" + m_desc;
-		mLabelFinish.text = finish +  "/" + m_condition;
+		// Only a first text: resetContent rewrites it in the chosen progressFormat.
+		mLabelFinish.text = getCountText(finish);
 		mLabelPoint.text = m_point;
 	}
 
